The shadow under a character can reappear when it should stay hidden. If battle code turns it off through IsEnableShadow, a later DrawObject switches it back on. If EraseShadow comes while DrawShadow is still growing the shadow, the growth carries on and undoes the erase.

Make both kinds of hiding hold. A shadow the caller turned off stays off until the caller turns it on again. Turning it on while the model is erased shows nothing until DrawObject. EraseShadow is final until the next DrawShadow, which should still take 0.2 seconds. Invisible characters must not be given away by their shadows.

The shadow's visibility is decided in three places that do not know about each other. IsEnableShadow writes the shadow's active flag, DrawObject and EraseObject write the same flag along with the mesh, and DrawShadow and EraseShadow work on the scale. Each of them is reasonable alone. The trouble starts when two of them run in an order the other did not expect, and since motion events and battle code both drive them, the order is not under one hand.

The first conflict is over the active flag. The IsEnableShadow setter passes its value straight to SetActive and keeps no record of it. DrawObject then calls SetActive with true without asking whether anybody wanted the shadow off. QuestCharacterUnit sets IsEnableShadow to the opposite of its isInvisible value, so for an invisible character the last writer wins, and a motion that erases and redraws the model is a later writer.

With values: IsEnableShadow is set to false, then a motion runs EraseObject and DrawObject. Under the present lines the flag goes false, false, true, and the shadow is on the ground again although the caller never changed its mind. What I want is false, false, false, with the mesh going off and on as it does now. Whether the mesh ought to come back for an invisible unit is a separate question and stays with DrawObject.

The same flag has a mirror-image problem. If the model is erased and the caller then sets IsEnableShadow to true, the present setter activates the shadow at once, under a mesh that is still hidden. The flag really answers two questions, whether the caller allows a shadow and whether the model is drawn, and one boolean cannot hold both answers.

The second conflict is over the scale. DrawShadow starts an iTween scale over 0.2 seconds and returns. EraseShadow sets the scale to zero but does nothing about that tween, which goes on writing the scale each frame until its time is up. Take a shadow whose full size is 2 on each axis, growing from zero. At 0.05 seconds it is at about 0.5, and EraseShadow puts it at zero. The next tween step writes a value above 0.5 again, and at 0.2 seconds the shadow stands at 2, fully visible after being told to go.

For the flag I keep the two answers in two fields, isEnableShadow and isObjectDrawn, and derive the active state from both in a single method, ApplyShadowActive. The setter changes only the first and the object methods only the second. Both begin as true, which assumes that a freshly set up model has its mesh and shadow showing; that is probably so, since DrawObject is the way back from EraseObject and not a required first step.

An alternative would be for EraseObject to save the active flag and for DrawObject to restore it. That breaks as soon as the caller changes the setting between the two calls, because the restore would bring back a stale value, and two EraseObject calls in a row would save false over the real answer. Deriving the state from separate inputs has no such ordering trap.

The IsEnableShadow getter keeps reading the shadow's own active flag. Today it reports false after EraseObject, and a reader may count on it meaning that the shadow is really on. One visible difference is that setting true on an erased model now reads back false until DrawObject runs. That follows from the shadow not being shown, and the comment beside the getter should say it.

For the scale, the obvious small fix is to call iTween.Stop on the shadow from EraseShadow. I am wary of it because iTween ends a tween by destroying its component, and Unity carries out Destroy at the end of the frame, so one more step could still land after the erase and leave a small shadow that nothing cleans up. Erasing has to be exact, so I would rather own the growth here, where clearing a single boolean ends it with certainty. The Update method is empty and waiting, and the arithmetic is a linear interpolation.

So DrawShadow records the current scale, resets an elapsed time and marks the growth as running, and Update advances it with Time.deltaTime through GrowShadow. Half way through, at 0.1 seconds, a shadow going from zero to 2 is at 1, the same line that the linear ease gives. Once the elapsed time reaches ShadowDrawTime the scale is set to GetShadowSize directly, so a long frame cannot overshoot and rounding cannot leave it a hair short. In the earlier example, EraseShadow at 0.05 seconds now clears the mark, sets zero, and the following updates return without touching the scale.

Calling DrawShadow twice in quick succession restarts from the scale already reached and takes the full 0.2 seconds again, so there is no jump. Calling it when the shadow is already at full size interpolates between equal values and changes nothing on screen.

Growth while the shadow is inactive needs a decision. A tween sitting on an inactive object does not get its updates, so today the growth probably waits until the shadow is active. My update runs on this component instead, so without care it would finish unseen and the shadow would pop in at full size. I make GrowShadow return while the shadow is inactive, which keeps the visible growth. It also returns if the shadow object is gone, because a tween would have disappeared together with its target, whereas this component can outlive it.

QuestEnemyUnitCtrl uses all four public methods, EraseObject and EraseShadow for hiding, DrawObject and DrawShadow for showing. Used in those pairs the result is unchanged: the flag goes off and the scale drops to zero, then the flag comes on and the scale grows over 0.2 seconds. All the signatures stay as they are, and the mesh is still switched before the shadow. Someone who turns the shadow off through IsEnableShadow and expects DrawObject to bring it back would be surprised, but that expectation is the fault itself.

Tests should pin the orders, since the single calls already work. With the setting off, EraseObject then DrawObject leaves the shadow inactive and the mesh active. With the model erased, setting true leaves the shadow inactive until DrawObject. DrawShadow, a few frames, EraseShadow, then more than 0.2 seconds must end with a scale of exactly zero, and a further DrawShadow must reach the full size. Finally, DrawShadow on an erased model must hold its scale until DrawObject and only then grow.

@@ -6,6 +6,11 @@
  * effects) or forward to the handler delegates that battle code assigns. The shadow and the mesh
  * renderer are set up in Initialize, so the shadow properties and the Draw and Erase methods need
  * Initialize to have run first.
+ *
+ * Three things decide whether the shadow can be seen, and each is kept apart from the others: the
+ * caller's IsEnableShadow setting, whether the model is drawn (DrawObject and EraseObject), and
+ * the shadow's scale (DrawShadow and EraseShadow). The shadow object is active only while the
+ * setting is on and the model is drawn. Update grows the scale after DrawShadow.
  */
 using UnityEngine;
 using System;
@@ -22,6 +27,7 @@
 {
 	static readonly string ShadowShader = "GarreNo/ShadowShader";	// 影に使用するシェーダの名前
 	private const string ShadowObjectPrefabPath = "Default/Effects/Prefabs/Quest/Other/1100201010/1100201010"; // 影のテクスチャを格納している
+	private const float ShadowDrawTime = 0.2f;	// 影を元の大きさに戻すのにかける時間(秒)
 
 	/// <summary>モデルの情報</summary>
 	public ModelInfo ModelInfo { get; private set; }
@@ -59,6 +65,21 @@
 
 	/// <summary>影とキャラクターの高さの差※フラグ立った場合参考する初期値</summary>
 	float shadowPositionY;
+
+	/// <summary>呼び出し側が影の表示を許可しているか</summary>
+	bool isEnableShadow = true;
+
+	/// <summary>モデル本体が表示中か</summary>
+	bool isObjectDrawn = true;
+
+	/// <summary>影を元の大きさに戻している途中か</summary>
+	bool isShadowGrowing = false;
+
+	/// <summary>影を戻し始めた時点の大きさ</summary>
+	Vector3 shadowGrowFrom = Vector3.zero;
+
+	/// <summary>影を戻し始めてからの経過時間(秒)</summary>
+	float shadowGrowElapsed = 0f;
 
 	/// <summary>影の位置を固定するか</summary>
 	public bool IsFixedShadowPositon { 
@@ -78,9 +99,15 @@
 
 	/// <summary>影の有効フラグ</summary>
 	public bool IsEnableShadow {
-		// Reads the shadow's own active flag, so EraseObject makes this report false.
+		// Reads the shadow's own active flag, so this reports false while the model is erased,
+		// whatever was set.
 		get { return shadow.gameObject.activeSelf; }
-		set { shadow.gameObject.SetActive(value); }
+		set {
+			// The setting is remembered, so DrawObject cannot bring back a shadow that was turned
+			// off here. Turning it on while the model is erased takes effect at DrawObject.
+			isEnableShadow = value;
+			ApplyShadowActive ();
+		}
 	}
 
 	/// <summary>エフェクト・アクションのイベント組み込みが有効かどうか</summary>
@@ -274,15 +301,20 @@
 	/// <summary>影の再生を指示(1.0f)</summary>
 	public void DrawShadow()
 	{
-		// Animates the scale from its current value back to the type's size over 0.2 seconds,
-		// undoing EraseShadow gradually.
-		iTween.ScaleTo (shadow.gameObject, iTween.Hash ("scale", GetShadowSize(), "time", 0.2f, "easetype", "linear"));
+		// Starts growing the scale from its current value back to the type's size, undoing
+		// EraseShadow gradually. Update does the growing over ShadowDrawTime. Calling this again
+		// restarts the growth from the scale reached so far.
+		shadowGrowFrom = shadow.transform.localScale;
+		shadowGrowElapsed = 0f;
+		isShadowGrowing = true;
 	}
 
 	/// <summary>影の削除を指示(0.0f)</summary>
 	public void EraseShadow()
 	{
-		// Hides the shadow at once by collapsing its scale; its GameObject stays active.
+		// Hides the shadow at once by collapsing its scale; its active flag is left alone. Growth
+		// started by DrawShadow ends here, otherwise Update would bring the shadow back.
+		isShadowGrowing = false;
 		shadow.transform.localScale = Vector3.zero;
 	}
 
@@ -290,16 +322,45 @@
 	public void DrawObject()
 	{
 		// Unlike the scale-based shadow methods, these show and hide the mesh and the shadow
-		// together by activating or deactivating their GameObjects.
-		meshRenderer.gameObject.SetActive (true);
-		shadow.SetActive (true);
+		// together through their GameObjects. A shadow turned off by IsEnableShadow stays off.
+		SetObjectDrawn (true);
 	}
 
 	/// <summary>オブジェクト消す(false)開始</summary>
 	public void EraseObject()
 	{
-		meshRenderer.gameObject.SetActive (false);
-		shadow.SetActive (false);
+		SetObjectDrawn (false);
+	}
+
+	/// <summary>モデル本体の表示を切り替え、影の表示を合わせる</summary>
+	void SetObjectDrawn(bool isDrawn)
+	{
+		isObjectDrawn = isDrawn;
+		meshRenderer.gameObject.SetActive (isDrawn);
+		ApplyShadowActive ();
+	}
+
+	/// <summary>呼び出し側の設定とモデル本体の表示状態から影の表示を決める</summary>
+	void ApplyShadowActive()
+	{
+		shadow.SetActive (isEnableShadow && isObjectDrawn);
+	}
+
+	/// <summary>影を元の大きさに向けて1フレーム分戻す</summary>
+	void GrowShadow()
+	{
+		// Growth waits while the shadow is inactive, so it is still seen once the shadow is shown.
+		if (!isShadowGrowing || shadow == null || !shadow.activeSelf) return;
+
+		shadowGrowElapsed += Time.deltaTime;
+		if (shadowGrowElapsed < ShadowDrawTime) {
+			float rate = shadowGrowElapsed / ShadowDrawTime;
+			shadow.transform.localScale = Vector3.Lerp (shadowGrowFrom, GetShadowSize (), rate);
+		} else {
+			// The last step sets the size itself, so a long frame cannot miss it.
+			shadow.transform.localScale = GetShadowSize ();
+			isShadowGrowing = false;
+		}
 	}
 
 	/// <summary>
@@ -373,6 +434,7 @@
 		
 	}
 	void Update() {
+		GrowShadow ();
 		
 	}
 }
